The tests check that a saved Sound setting is applied on later launches, but nothing checks the saved Music setting. A player who turned music off should find it still silent, with its button hidden, when the menu opens again. Turning music back on is also never checked to unmute it.

FirstLaunchKeepsTheLayoutAndLaterOnesShowTheSavedSettings covers the first launch, where FirstOnApp and Sound get saved as 1 and the buttons stay as they were. It then covers a later launch with "pref Sound 0", where btn_SoundOn hides and SoundGun is muted. Music only shows up there as btn_MusicOn becoming active again, which most likely follows from Music being unset or 1. So no test checks that a saved Music 0 survives a relaunch, which is the music half of what Menu OnEnable and MusicManager Start presumably do. MusicButtonsSilenceAndPlay has a smaller gap too. After "click btn_MusicOff" it checks the button and the saved 1, and that "BackgroundMusic plays" is printed, but it never checks that BackgroundMusic.mute went back to false. The sound test does check the matching mute flag.

I could add more lines to the existing first-launch test, but it already changes Sound prefs and toggles buttons, so its state would get hard to follow. A separate test is clearer. It sets "pref FirstOnApp 1" so the launch counts as a later one, saves Music 0, sends Menu OnEnable and MusicManager Start, and checks the result. Then it saves Music 1 and checks the reverse. This tests the same behaviour the sound half already tests, through the same Play commands, so the harness needs nothing new.

The test starts by making btn_MusicOn active so the hidden result can only come from OnEnable reading the pref. The constructor clears prefs and turns sound on but does not reset music, so the second half checks unmuting explicitly instead of relying on the state left by an earlier test. With FirstOnApp 1 and Music 0, the expected output has no "BackgroundMusic plays" line, btn_MusicOn is inactive and BackgroundMusic.mute is true. With Music 1, the output contains "BackgroundMusic plays", the button is active and mute is false. Today neither outcome is asserted anywhere.

In MusicButtonsSilenceAndPlay, one more check after btn_MusicOff pins down that the click unmutes BackgroundMusic as well as printing that it plays. That matches how SoundButtonsMuteAndSave checks SoundClick.mute after btn_SoundOff.

@@ -85,6 +85,7 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
 		Assert.Contains ("BackgroundMusic plays", Play ("click btn_MusicOff"));
 		Assert.True (Find ("btn_MusicOn").activeSelf);
+		Assert.False (MusicManager.Music.BackgroundMusic.mute);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
 	}
 
@@ -102,6 +103,21 @@
 		Assert.False (Find ("btn_SoundOn").activeSelf);
 		Assert.True (Find ("btn_MusicOn").activeSelf);
 		Assert.True (SoundManager.Sound.SoundGun.mute);
+	}
+
+	[Fact]
+	public void LaterLaunchesShowTheSavedMusicSetting () {
+		// FirstOnApp 1 marks the launch as a later one, so the saved Music value decides; the
+		// button starts shown so hiding it can only come from the saved 0.
+		Find ("btn_MusicOn").SetActive (true);
+		var output = Play ("pref FirstOnApp 1", "pref Music 0", "send Menu OnEnable", "send MusicManager Start");
+		Assert.DoesNotContain ("BackgroundMusic plays", output);
+		Assert.False (Find ("btn_MusicOn").activeSelf);
+		Assert.True (MusicManager.Music.BackgroundMusic.mute);
+		// Saving 1 again brings the button and the music back on the next launch.
+		Assert.Contains ("BackgroundMusic plays", Play ("pref Music 1", "send Menu OnEnable", "send MusicManager Start"));
+		Assert.True (Find ("btn_MusicOn").activeSelf);
+		Assert.False (MusicManager.Music.BackgroundMusic.mute);
 	}
 
 	[Fact]
